The board tests never check what retrying a level does. Retry comes up in the stars test only as a way to play a level again; nothing checks that the board comes back as it opened, that the turn count starts again from zero, or that the stars shown in play return to three. On the ice level nothing checks that the ice is back after a retry. A retry that kept the cleared board, left the turn counter running or lost the expert ice would pass the suite. The tests should pin all of this down on the levels they already play.

The tests open a level with `g.Open`, drive it with `g.Do` command strings and read the board back through `Play.Rows`, the turn counter through `Play.Text(show, "turnSpend")` and the stars through `Play.Stars`. Retry shows up in only one test, `StarsFollowTheTurnsAgainstTheMoveCountAndOnlyABetterScoreIsSaved`. There it is fired as `g.Do("tap OnClickRetry", "wait 4")` and the test goes straight on to swiping or to `g.Solve()`. Nothing between those steps looks at the state the retry leaves behind.

That is a real gap, because the later checks in that test only make sense if retry resets everything. The line "moveCnt+1 turns: still playing, two stars left" assumes the counter started again from zero after the retry. If it carried on from the earlier clear, the two stars would be wrong anyway, but the failure would show up as a star count and say nothing about the retry. The three-star check on the last solve relies on the same reset. None of these is stated as a check of its own.

I want one small helper next to `Rows` that taps retry from the clear popup, waits, shows the scene and asserts the two things a retry must always give. The popup has to be gone, so `g.Popup` is null. The counter has to read "0". The helper returns the rows so each call site can compare them with the board the level opened with. A helper fits better than repeating three lines at each call. Each test knows its own start board and compares only that, and the popup and turn checks are the same everywhere.

The stars test needs the board of level 5 as opened. I take it with `Play.Rows(g.Do("show"))` right after fetching `level`, before the first swipe. The comment says the first swipe 1 4 down swaps O with O and changes nothing, but the opened board is still the correct reference for a retry, so I do not rely on that. Both plain retry calls become `Assert.Equal(start, Retry(g))`. The two lines are identical in the file, but the lines after them differ, so each call can be matched on its own.

After the first retry I also check that the play scene shows three stars again. Before the retry the level had been cleared with two stars, so a star display that kept its old value would show two. At zero turns spent the play scene has to show three stars, just as it does after one turn on a move count of 1 earlier in the same test.

The ice level is where a wrong retry would be easiest to miss. It opens with `expert: true`, and the start board holds `B*`, the iced block. After the full solution the ice is gone and the block is plain. So `Assert.Equal(start, Retry(g))` after the clear checks two things at once: the ice comes back, and the level is still the expert variant. If retry reopened the level without the expert flag, that block would come back plain and the row would read `. B . B B O R` and not `. B . B B*O R`. I follow it with the same swipe 4 6 left that was refused at the start. The rows must be unchanged and the counter must stay at "0", which shows the restored ice blocks moves and does not just look like ice.

The ivy level 13, the fall test on level 12 and level 9 never reach a clear in these tests. Only the clear popup's retry, `OnClickRetry`, is used anywhere, so I do not guess at a retry from the play scene. Those levels stay as they are.

Level 7 is the clearest level for a retry test of its own. The comment on it gives the opened board `. G O G / . O G O`, and `Rows` turns that into `". G O G . . ."` over `". O G O . . ."`. The first test already shows that swipe 1 5 right from there gives `". O G G . . ."` over `". O G O . . ."`, and that swiping back and then down clears it. The new fact opens level 7 and first checks the start against that literal, so the comment becomes a check. It then plays the same three swaps to the clear popup, retries, and compares with the start.

The strongest check is what happens next. The same swipe 1 5 right after the retry must give exactly the runs-of-two board again, with turnSpend "1". If the counter had not reset, it would read "4" here, the three turns of the first play plus this one. The stars in the play scene must be three. Level 7 clears in a single swipe 2 5 down from its start, so its move count is at least 1, and one turn spent can never cost a star. Playing back and down again must reach the clear popup a second time, and a second retry must bring back the start again. That shows a retry is not a one-off that only works on a fresh level.

There are a few edge cases. The helper shows the scene after "wait 4", which is the same wait the stars test already uses, so the scene has settled. `Assert.Null(g.Popup)` after a retry matches what the stars test already expects a little later, when it asserts a null popup after two swipes. The helper asserts the counter as the string "0", in the same form the other tests read turnSpend. Every test still ends with `Assert.Empty(g.Errors)`, and the new fact does too.

Nothing in the program itself changes. These are only assertions through `Game`, `Play` and the command strings the file already uses. No existing check is dropped or loosened. The bare retry calls become retry calls that assert more, and every later line in those tests runs on the same state as before.

@@ -8,6 +8,15 @@
         var rows = new string[7];
         for (int y = 0; y < 7; y++) rows[y] = y < 7 - bottom.Length ? ". . . . . . ." : bottom[y - 7 + bottom.Length];
         return rows;
+    }
+
+    /// <summary>Retries from the clear popup: the popup goes, no turn is spent yet; returns the board as shown.</summary>
+    static string[] Retry(Game g)
+    {
+        var show = g.Do("tap OnClickRetry", "wait 4", "show");
+        Assert.Null(g.Popup);
+        Assert.Equal("0", Play.Text(show, "turnSpend"));
+        return Play.Rows(show);
     }
 
     [Fact]
@@ -65,6 +74,10 @@
         Assert.Equal(Rows(". . . . . R O", ". . . . . R O", ". B . B B O R"), Play.Rows(show));
         g.Do("swipe 5 6 right", "wait 2", "swipe 1 6 right", "wait 2");   // the rest of the solution: that B now matches like any other
         Assert.Equal("LevelClearPopup", g.Popup);
+        Assert.Equal(start, Retry(g));                          // the ice is back on its B, still the expert level
+        show = g.Do("swipe 4 6 left", "wait 2", "show");        // and holds the block in place again
+        Assert.Equal(start, Play.Rows(show));
+        Assert.Equal("0", Play.Text(show, "turnSpend"));
         Assert.Empty(g.Errors);
     }
 
@@ -94,6 +107,7 @@
         var g = new Game();
         g.Open(0, 5);                                           // moveCnt 1; 1,4 down swaps O with O: a turn that changes nothing
         var level = g.Root.packages[0].levels[4];
+        var start = Play.Rows(g.Do("show"));
         var show = g.Do("swipe 1 4 down", "wait 2", "show");
         Assert.Equal(3, Play.Stars(show, "[PlayScene]"));
         g.Solve();
@@ -102,7 +116,8 @@
         Assert.Contains("title \"Great!\"", show);
         Assert.Equal(2, (int)level.record.starCnt);
 
-        g.Do("tap OnClickRetry", "wait 4");
+        Assert.Equal(start, Retry(g));
+        Assert.Equal(3, Play.Stars(g.Do("show"), "[PlayScene]"));   // the stars come back with the turns
         show = g.Do("swipe 1 4 down", "wait 2", "swipe 1 4 down", "wait 2", "show");
         Assert.Null(g.Popup);                                   // moveCnt+1 turns: still playing, two stars left
         Assert.Equal(2, Play.Stars(show, "[PlayScene]"));
@@ -113,10 +128,31 @@
         Assert.Contains("title \"Superb!\"", show);
         Assert.Equal(2, (int)level.record.starCnt);
 
-        g.Do("tap OnClickRetry", "wait 4");
+        Assert.Equal(start, Retry(g));
         g.Solve();
         Assert.Equal(3, Play.Stars(g.Do("show"), "[LevelClearPopup]"));
         Assert.Equal(3, (int)level.record.starCnt);
         Assert.Empty(g.Errors);
     }
+
+    [Fact]
+    public void RetryPutsBackTheBoardAndTheTurnsAsTheLevelOpened()
+    {
+        var g = new Game();
+        g.Open(0, 7);
+        var start = Play.Rows(g.Do("show"));
+        Assert.Equal(Rows(". G O G . . .", ". O G O . . ."), start);
+        g.Do("swipe 1 5 right", "wait 2", "swipe 2 5 left", "wait 2", "swipe 2 5 down", "wait 2");
+        Assert.Equal("LevelClearPopup", g.Popup);
+        Assert.Equal(start, Retry(g));                          // the cleared board comes back whole
+
+        var show = g.Do("swipe 1 5 right", "wait 2", "show");   // the same swap plays out the same way, as turn one
+        Assert.Equal(Rows(". O G G . . .", ". O G O . . ."), Play.Rows(show));
+        Assert.Equal("1", Play.Text(show, "turnSpend"));
+        Assert.Equal(3, Play.Stars(show, "[PlayScene]"));
+        g.Do("swipe 2 5 left", "wait 2", "swipe 2 5 down", "wait 2");
+        Assert.Equal("LevelClearPopup", g.Popup);
+        Assert.Equal(start, Retry(g));                          // and again after a second clear
+        Assert.Empty(g.Errors);
+    }
 }
